The character that GamePlay uses can differ from the one the player picked. The shared selected-character value is only updated when an arrow is pressed. When the menu scene loads again, it shows the first character, but the shared value still holds whatever was chosen last time. Pressing Select without touching the arrows then starts the game with the wrong character. The left/right stepping also only copes with steps of exactly one. The game should always start with the character on screen when Select is pressed, and any step size should wrap correctly.

The selection screen tracks two indices. The private characterIndex drives what is shown: it builds the PlayerPrefs unlock key in SetLock and picks the active model in EnableCharacter. The static selectedCharacterIndex is what survives the scene change. GamePlayManager uses it to index lionMaterials when it skins the lion. The only place that writes the static is LeftRightButton, and its own doc comment admits that it keeps its previous value until an arrow is pressed.

That gap is where the mismatch comes from. Start resets characterIndex to 0 and then calls SetLock and EnableCharacter, so the menu always opens on character 0. Static fields are not reset by a scene load, though. Suppose the player steps right three times (static becomes 3) and launches. The game then probably returns to this menu scene at some point, and Start shows character 0 again. If the player now presses Select straight away, CharacterSelectionPlaybutton checks "Character0", finds it unlocked, and loads GamePlay. GamePlay reads selectedCharacterIndex as 3. The player saw and picked character 0 but plays as character 3.

I want the static written at the one moment that matters: when CharacterSelectionPlaybutton passes the unlock check and starts the load. At that point characterIndex is by definition the character on screen. Copying it then guarantees that GamePlay gets what the player launched, however they got there. I also stop writing the static while browsing. Browsing onto a locked character used to overwrite it with an index that can never be launched. Nothing outside the GamePlay scene reads it, as far as I know, so recording it only on launch is a stricter version of the same contract.

Another option the code suggests is to keep writing the static in LeftRightButton and also set it in Start. That would fix the stale case too. But it leaves two writers that both have to stay correct, and it still lets the value point at a locked character mid-browse. Writing it once, in the success branch of CharacterSelectionPlaybutton, is simpler to reason about. It also makes the doc comment easy to state truthfully.

The stepping logic has a related weakness. LeftRightButton adds value and then checks only characterIndex < 0 and characterIndex == characters.Length. Its comment concedes that this assumes steps of one. With the five characters the scene builds, a step of 2 from index 4 gives 6. That is neither negative nor equal to 5, so it passes through unchanged, and EnableCharacter then indexes characters[6] and throws. Similarly, a step of -2 from 0 gives -2, which the current code maps to 4, not to 3. The buttons pass -1 and 1 today, but this method is public and wired from the scene. The index it produces feeds both the unlock key and the array lookup, so it should be valid for any integer.

So I want a single private helper that takes a target index, wraps it into 0 to characters.Length-1, stores it in characterIndex, logs it as before, and then runs SetLock and EnableCharacter. Both Start and LeftRightButton call it. This keeps the "SetLock and EnableCharacter must run after each index change" rule from the file header in one place, rather than repeated at each call site. Start becomes a call with 0, and LeftRightButton becomes a call with characterIndex + value.

For the wrap I use ((index % count) + count) % count. In C# the % operator keeps the sign of the dividend, so -1 % 5 is -1, not 4. Adding count back and taking the remainder again lands negative values in range. For five characters: 4 + 1 gives 5, which becomes 0. 0 - 1 gives -1, which becomes 4. 4 + 2 gives 6, which becomes 1. 0 - 2 gives -2, which becomes 3. The first two match what the current code already produces for single steps, so the arrow buttons behave exactly as before.

Edge cases: with an empty characters array the modulo divides by zero and throws DivideByZeroException. Today EnableCharacter would throw IndexOutOfRangeException in the same situation, so an empty array was never workable and I do not add a special case. Pressing Select twice on an unlocked character writes the same index twice, which is harmless. Pressing Select on a locked character still only opens lockedDialog and leaves the static untouched. Unlocking through UnLockCharacter does not move the index and still calls SetLock itself, so it needs no change.

The comments have to follow the code. The doc comment on characterIndex should say it is kept in range by the helper rather than by LeftRightButton. The doc comment on selectedCharacterIndex currently says it is only written in LeftRightButton and keeps its value until an arrow is pressed, which will no longer be true. It should say it is written when an unlocked character is launched. The worked example inside LeftRightButton that assumes steps of one gets replaced by examples that show the general wrap. The comment above CharacterSelectionPlaybutton gains a sentence saying that the unlocked branch records the index before loading. Start gets a short note that it deliberately leaves the static alone.

What callers notice: GamePlayManager still reads MainMenu.selectedCharacterIndex by the same name and type, and the value is now always the launched character. The static no longer changes while the player browses. LeftRightButton keeps its signature, and the scene still wires it with -1 and 1. The log line "Character Index" still appears after every change, now also once at Start.

A test should pin down three things. First, with the static preset to 3 and the menu freshly started, pressing Select on unlocked character 0 leaves the static at 0. Second, LeftRightButton with 2 from index 4, and with -2 from index 0, lands on 1 and 3 for five characters, without throwing. Third, browsing onto a locked index and pressing Select leaves the static at its previous value.

@@ -29,14 +29,15 @@
 
     public bool unlockAll;
     /// <summary>
-    /// Index into characters, kept in 0 to characters.Length-1 by LeftRightButton and used to build
-    /// the PlayerPrefs unlock key.
+    /// Index into characters for the model currently shown. ShowCharacter always keeps it in 0 to
+    /// characters.Length-1, and it is used to build the PlayerPrefs unlock key.
     /// </summary>
     private int characterIndex;
     /// <summary>
     /// Static fields persist across the scene load, so this value remains readable after GamePlay
-    /// loads. It is only written in LeftRightButton, so it keeps its previous value until an arrow
-    /// is pressed.
+    /// loads. It is written only when an unlocked character is launched from the selection screen,
+    /// so it always names the character that was on screen when Select was pressed, even if no
+    /// arrow was pressed since the menu opened. Browsing with the arrows does not change it.
     /// </summary>
     public static int selectedCharacterIndex;
 
@@ -53,11 +54,11 @@
     private void Start()
     {
         isMenu = true;
-        characterIndex = 0;
         ConsoliAds.Instance.ShowInterstitial(AdPlacement.Default);
         Debug.Log("button shown");
-        SetLock();  
-        EnableCharacter();
+        // The menu always opens on the first character. selectedCharacterIndex is left alone here
+        // and only changes when a character is actually launched.
+        ShowCharacter(0);
 
 
 
@@ -132,30 +133,33 @@
     }
     public void LeftRightButton(int value)
     {
-        // Example with 3 characters: index 2 plus 1 gives 3 and wraps to 0; index 0 minus 1 gives
-        // -1 and wraps to 2. The checks assume steps of one.
-        characterIndex += value;
-        if (characterIndex < 0)
-        {
-            characterIndex = (characters.Length - 1);
-        }
-        else if (characterIndex == characters.Length)
-        {
-            characterIndex = 0;
-        }
-        selectedCharacterIndex = characterIndex;
+        // Steps of any size wrap around the ends. With 5 characters, index 4 plus 1 gives 0, index
+        // 0 minus 1 gives 4, index 4 plus 2 gives 1 and index 0 minus 2 gives 3. Browsing does not
+        // change selectedCharacterIndex, so a locked character can be viewed but never launched.
+        ShowCharacter(characterIndex + value);
+    }
+    void EnableCharacter()
+    {
+        // Hides every character, then shows the one at characterIndex, so exactly one is visible.
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i].SetActive(false);
+        }
+        characters[characterIndex].SetActive(true);
+    }
+    /// <summary>
+    /// Moves the selection to index, wrapping any value into 0 to characters.Length-1, then
+    /// refreshes the lock image and the visible model so both match the new characterIndex.
+    /// </summary>
+    void ShowCharacter(int index)
+    {
+        int count = characters.Length;
+        // C# % keeps the sign of the left operand (-1 % 5 is -1), so count is added back before
+        // the second % to land negative steps in range as well.
+        characterIndex = ((index % count) + count) % count;
         Debug.Log("Character Index" + characterIndex);
         SetLock();
         EnableCharacter();
-    }
-    void EnableCharacter()
-    {
-        // Hides every character, then shows the one at characterIndex, so exactly one is visible.
-        for (int i = 0; i < characters.Length; i++)
-        {
-            characters[i].SetActive(false);
-        }
-        characters[characterIndex].SetActive(true);
     }
     public void UnLockCharacter()
     {
@@ -199,7 +203,7 @@
     public void CharacterSelectionPlaybutton()
     {
         // Uses the same key check as SetLock; a locked character opens lockedDialog instead of
-        // loading.
+        // loading. An unlocked one is recorded in selectedCharacterIndex before the load starts.
         int characterUnlock = PlayerPrefs.GetInt("Character" + characterIndex);
         if (characterUnlock == 0)
         {
@@ -207,6 +211,8 @@
         }
         else
         {
+            // Record the launched character only now, so GamePlay always gets the one on screen.
+            selectedCharacterIndex = characterIndex;
             loading.SetActive(true);
             StartCoroutine(LoadGame("GamePlay"));
         }
